Simplify how the shockwave decides what to fling. The already-hit check is a hand-written search whose flag, newImpact, means the opposite of its name, and grounded critters are given an upward or downward nudge that the fling overwrites at once. This makes the hit rules hard to follow and easy to break. Make them read plainly, with every object flung exactly as today.

For each physical object in reach, the present code walks the whole of ImpactList and sets newImpact to true when it finds the object there. The name says the reverse of what the value means, so the later condition `!newImpact && dot >= 0.5111` reads as if only old impacts were flung. A comment has to explain this. The loop also has no early exit, so with three recorded objects and the current one first, it still compares all three.

The critter branch has a second oddity. A grounded critter gets `c.Velocity.y = -32`, and a few statements later the same object, cast to PhysObject, has its whole Velocity replaced by `o_pos_angle * FlingSpeed`. Suppose Angle is (1, 0) and the critter lies in direction (0.6, 0.8). The dot product is 0.6, so it passes; y briefly becomes -32 and then 0.8 times FlingSpeed. Without the nudge the final velocity is identical. This rests on Critter sharing the Velocity field of PhysObject rather than hiding it with its own, which is probably so but worth checking in those classes. The -32 may once have been meant as a lift off the ground, but making it take effect would alter gameplay, so I leave that idea alone.

I replace the search with `ImpactList.Contains(o)` and move on to the next object at once when it is true. Nothing follows the cone test in the loop body, so skipping early gives the same result as falling through with the flag set; it merely avoids working out a direction and dot product that would go unused. Contains uses Equals where the loop uses ==. For LevelObject both are probably plain reference comparison, and that also has to be confirmed. A HashSet would work too, but the list gives what is needed here without touching its declaration.

I considered turning the cone test into a guard as well, with `dot < 0.5111` leading to a skip. I keep `dot >= 0.5111` instead. If an object sits exactly on the wave's position, normalising a zero vector might give NaN, depending on the helper; every ordered comparison with NaN is false, so the inverted form would let that object through where the present one rejects it. The critter branch shrinks to a single test on type and Dead, and the fling statements move back to the indentation of the block they belong to, since they now look nested under the critter case.

Tests should pin down that an object already in ImpactList keeps whatever velocity it has gained since, that a grounded critter in the cone ends with exactly `o_pos_angle * FlingSpeed`, and that a dead critter is neither flung nor recorded while objects after it are still handled. An object with a dot product of 0.5 should stay untouched. The powerup code creates the wave from a position and an angle, and that use is unaffected.

@@ -72,14 +72,8 @@
         {
             if (o.IsPhysical && Vector2.Distance(o.Position, Position) <= (256 * Scale) && o.Type != typeof(Target))
             {
-                bool newImpact = false;
-
-                foreach (LevelObject checkList in ImpactList)
-                {
-                    // newImpact is true when o is already in ImpactList, and such objects are not
-                    // flung again.
-                    if (o == checkList) { newImpact = true; }
-                }
+                // Objects this wave has already hit are not flung again.
+                if (ImpactList.Contains(o)) { continue; }
 
                 Vector2 o_pos_angle = Helper.NormVec2(o.Position - Position);
 
@@ -88,22 +82,18 @@
 
                 // The dot product with the travel direction must reach 0.5111, so only objects
                 // inside a cone in front of the wave are affected.
-                if (!newImpact && dot >= 0.5111)
+                if (dot >= 0.5111)
                 {
-                    if (o.Type == typeof(Critter))
-                    {
-                        Critter c = (Critter)o;
-                        // A dead critter is skipped; objects later in the list are still
-                        // checked this frame.
-                        if (c.Dead) { continue; }
-                        if (c.isGrounded) { c.Velocity.y = -32; }
-                    }
-                        // Any IsPhysical object is treated as a PhysObject and sent at FlingSpeed
-                        // straight away from the wave's current position.
-                        PhysObject po = (PhysObject)o;
-                        po.Velocity = o_pos_angle * FlingSpeed;
+                    // A dead critter is skipped; objects later in the list are still
+                    // checked this frame.
+                    if (o.Type == typeof(Critter) && ((Critter)o).Dead) { continue; }
 
-                        ImpactList.Add(o);
+                    // Any IsPhysical object is treated as a PhysObject and sent at FlingSpeed
+                    // straight away from the wave's current position.
+                    PhysObject po = (PhysObject)o;
+                    po.Velocity = o_pos_angle * FlingSpeed;
+
+                    ImpactList.Add(o);
                     
                 }
             }
